Long project names, numbers and types spill out of their places in the projects list. A long number runs underneath the type, and a long name runs past the right edge of the entry. The type column is also placed at half the item's width without counting the item's left edge, so it only lines up when the item starts at x = 0. Each text should stay in its own area, measured from the item's own bounds.

OnRender draws three strings using the point overload of DrawString, which never clips. The name starts at ClientRectangle.Left + 8 and runs as far as its text goes. The number starts at the same left margin on the lower row. The type is drawn at ClientRectangle.Width / 2 on that same row.

Two things go wrong. First, the type's x position leaves out ClientRectangle.Left, although every other x coordinate in the method is offset from it. Second, nothing limits the width of any string. A number wider than the left half overlaps the type, and a long name runs past the item's right edge and over whatever the panel draws next to it.

Take an item with Left 0 and Width 240. The type starts at 120 today, and a number wider than 112 pixels (120 minus the 8-pixel margin) runs into it. Now take Left 10 and the same width. The type lands at 120, which is 110 pixels into the item rather than at its midline of 130. After the change the type column starts at Left + Width / 2, which is 130. The number gets a box from 18 to 122, that is 104 pixels wide, ending 8 pixels before the type. The type's box runs to Right - 8. The name's box spans Width - 16, keeping the same 8-pixel margin on both sides.

I use the RectangleF overload of DrawString, which clips to the box. This keeps each string to its own area without the cost of measuring and shortening it by hand. Adding ellipses would mean a measuring loop for each string, which is more code than this fix needs.

The vertical layout stays exactly as it is. The name's top is still Top + Height / 4 minus half its measured height, using the same integer division. The lower row's top is still taken from the number's measured height, so the number and the type stay on one line, as the existing comment says. I now also measure the type. The lower boxes use the larger of the two heights, so that an empty or shorter number never leaves the type's box too short to show its text.

Edge cases: text that fits is drawn at the same place as before, apart from the type's x position when Left is not zero. Text that does not fit wraps inside its box and is cut off at the box's bottom, so only the first line shows. A test should render an item with a nonzero Left and check the type column's x position. It should also check that a very long number does not reach the type column's start. The header comment describing the layout needs a note about the clipping so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Draws one project as a two-row list entry: the name in a 9-point font on the upper row, and the
  * number and type side by side in a 7-point font on the lower row, over a gray fill when the item
- * is selected. The Project property must be set before the panel renders the item.
+ * is selected. Each text is clipped to its own area: the name to the item width inside the 8-pixel
+ * margins, the number to the left half and the type to the right half of the item.
+ * The Project property must be set before the panel renders the item.
  */
 using System;
 using System.Drawing;
@@ -64,17 +66,30 @@
                             // Centres the name on the line a quarter of the way down: with Height
                             // 50, integer division gives 50 / 4 = 12, so the text's midpoint sits
                             // 12 pixels below Top.
-                            g.DrawString(project.Name, normalFont, textBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height / 4 - nameTextSize.Height / 2);
+                            // The name is clipped to the item width minus the 8-pixel margin on
+                            // both sides.
+                            RectangleF nameBounds = new RectangleF(ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height / 4 - nameTextSize.Height / 2, ClientRectangle.Width - 16, nameTextSize.Height);
+                            g.DrawString(project.Name, normalFont, textBrush, nameBounds);
 
                             SizeF numberTextSize = g.MeasureString(project.Number, smallFont);
+                            SizeF typeTextSize = g.MeasureString(project.Type, smallFont);
                             // Centres the number on the three-quarter line: 50 * 3 / 4 = 150 / 4 =
                             // 37 pixels below Top.
-                            g.DrawString(project.Number, smallFont, textBrush, ClientRectangle.Left + 8, ClientRectangle.Top + (ClientRectangle.Height * 3 / 4) - numberTextSize.Height / 2);
+                            float smallTextTop = ClientRectangle.Top + (ClientRectangle.Height * 3 / 4) - numberTextSize.Height / 2;
+                            float smallTextHeight = Math.Max(numberTextSize.Height, typeTextSize.Height);
+                            // The type column starts halfway across the item, measured from the
+                            // item's own left edge.
+                            float typeLeft = ClientRectangle.Left + ClientRectangle.Width / 2;
 
-                            // The type starts at half the width and reuses the number's measured
-                            // height, so both small strings are drawn at the same vertical
-                            // position.
-                            g.DrawString(project.Type, smallFont, textBrush, ClientRectangle.Width / 2, ClientRectangle.Top + (ClientRectangle.Height * 3 / 4) - numberTextSize.Height / 2);
+                            // The number is clipped so that it ends 8 pixels before the type column.
+                            RectangleF numberBounds = new RectangleF(ClientRectangle.Left + 8, smallTextTop, typeLeft - 8 - (ClientRectangle.Left + 8), smallTextHeight);
+                            g.DrawString(project.Number, smallFont, textBrush, numberBounds);
+
+                            // The type reuses the number's top, so both small strings are drawn at
+                            // the same vertical position, and it is clipped 8 pixels before the
+                            // item's right edge.
+                            RectangleF typeBounds = new RectangleF(typeLeft, smallTextTop, ClientRectangle.Right - 8 - typeLeft, smallTextHeight);
+                            g.DrawString(project.Type, smallFont, textBrush, typeBounds);
                         }
 
                     }
